The pattern updater tests claim to queue requests while the first pattern is still playing, but the fake device finishes every play at once. Whether the first request is really still in progress therefore depends on timing, and the replaced or cancelled request could meet an idle updater. Let a test decide how long a play lasts, and make the replacement and cancellation tests rely on that. Also check that a replaced request never reaches the device at all, and that a waiting request is not sent until the current play ends. Devices without such control must behave as today.

The fake device answers PlayPatternAsync by recording the pending colour with its repeat count and returning Task.CompletedTask. From the updater's side a play is therefore over the moment it starts. The tests around it speak of something else: one says that two more requests arrive while the first plays, and another says that its second request is queued while the first plays. Nothing in the fake makes either sentence true. If they hold, it is probably because the updater does some waiting of its own after a play, and a test of the updater should not rest on that.

The replacement test shows the weakness well. It queues FF0000 with repeat 1, polls until Attempted has one entry, then queues 00FF00 with repeat 2 and 0000FF with repeat 3. The poll sleeps 50 ms between checks, so the set and the play may both have returned by the time the test continues. If the updater were free at that moment, it could take green before blue is queued. Played would then hold red, green and blue, and the test would fail although no waiting request had been wrongly kept.

The cancellation test has the same gap in a narrower place. It queues green with a live token and cancels that token on the next statement. With an updater that has already finished red, green may be picked up between those two statements, and a play recorded then would be legitimate. The comment there claims that the cancel comes before the updater turns to the request, but the fake gives no support for that claim.

What is missing is a way for the test to say when a play ends. I give the fake an optional HoldPlay completion source, next to CancelWhenSet and in the same style: a public nullable field that a test sets in the object initializer. PlayPatternAsync still records first and then returns the source's task if there is one, or Task.CompletedTask if there is none. A device built without it behaves exactly as it does now, so the theory about failed and cancelled requests needs no change.

Recording before holding matters. If the entry were added only after the release, a test could not tell that the play had begun and would be back to guessing. With this order, waiting for Played.Count to reach 1 means that red is on the device and its play is unfinished. That is also why the replacement test now waits on Played rather than Attempted: a set alone does not show that the held part has been reached.

I considered a fixed delay inside the fake's play instead. It would be shorter to write, but it would only widen the window, and a slow machine could still run past it. It would also slow every test that uses the fake. Holding the set rather than the play is another possibility, but both comments speak about the first pattern playing, so the play is the step to keep open.

The completion source is created with RunContinuationsAsynchronously. Otherwise SetResult could run the updater's continuation on the test's own thread, inside the call, which blurs the order the test is trying to establish. Once completed, the source stays completed, so the later plays return at once and no second release is needed. In the replacement test, red is held, green and blue are queued, the hold is released, and blue then plays with repeat 3.

Control over the play also allows a sharper check. Today the replacement test compares only Played, so a green pattern that was set on the device but never played would go unnoticed. Attempted already records every set, so I compare it too and expect FF0000 followed by 0000FF. With red held until both requests are queued, green has no legitimate chance to be set, which makes that expectation fair.

One behaviour deserves its own case: a waiting request must not touch the device while a play is in progress. The new test holds red, queues green with repeat 2, waits 1.5 seconds and expects Attempted to contain only FF0000. It then releases red and expects both plays in order. The wait is as long as the one in the cancellation test, because a shorter one might be masked by the updater's own pause. This rests on the updater awaiting the play task, which it probably does, and the case fails plainly if it does not.

In the cancellation test the release comes after pending.Cancel(), so green is certainly cancelled before the updater can move on. The wait and the final comparison stay as they are, and only red may be recorded. I do not add a check on Attempted there, since whether the token is examined before or after the set is the updater's choice and not something this test should start to dictate.

@@ -19,7 +19,10 @@
 
 public class BusyTagPatternUpdaterTests
 {
-    /// <summary>A connected tag that records the patterns played and can fail the first one.</summary>
+    /// <summary>
+    /// A connected tag that records the patterns played, can fail the first one and can keep a play
+    /// unfinished for as long as a test needs.
+    /// </summary>
     private class RecordingDevice(bool failFirst) : BusyTagDevice("test")
     {
         /// <summary>
@@ -47,6 +50,12 @@
         /// while the updater is handling it.
         /// </summary>
         public CancellationTokenSource? CancelWhenSet;
+        /// <summary>
+        /// When given, a play does not finish until this is completed, so a test can queue requests
+        /// while the first pattern is certainly still playing. Once completed, later plays finish
+        /// at once.
+        /// </summary>
+        public TaskCompletionSource? HoldPlay;
 
         public override bool IsConnected => true;
 
@@ -69,8 +78,9 @@
 
         public override Task PlayPatternAsync(bool play, int repeatCount)
         {
+            // Recorded before the hold, so a test can see that the play has started.
             lock (Played) Played.Add((_pending, repeatCount));
-            return Task.CompletedTask;
+            return HoldPlay?.Task ?? Task.CompletedTask;
         }
     }
 
@@ -92,15 +102,17 @@
     public async Task LatestWaitingRequestReplacesOlderOnes()
     {
         var updater = new BusyTagPatternUpdater();
-        var device = new RecordingDevice(failFirst: false);
+        var hold = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var device = new RecordingDevice(failFirst: false) { HoldPlay = hold };
         await updater.UpdatePattern(device, Lines("FF0000"), 1, CancellationToken.None);
-        // Waits until the first request reaches the device, so the next two arrive while it is
-        // still being handled.
-        await WaitFor(() => device.Attempted.Count == 1);
+        // Waits until the first play has started; it stays unfinished until the hold is released,
+        // so the next two arrive while it is still being handled.
+        await WaitFor(() => device.Played.Count == 1);
 
         // While the first plays, two more arrive: only the later one is played.
         await updater.UpdatePattern(device, Lines("00FF00"), 2, CancellationToken.None);
         await updater.UpdatePattern(device, Lines("0000FF"), 3, CancellationToken.None);
+        hold.SetResult();
         await WaitFor(() => device.Played.Count == 2);
         // Extra time in which a late play of the replaced green request would still be recorded
         // before the check.
@@ -109,6 +121,8 @@
         // Red plays with repeat 1, green is dropped because blue replaced it, and blue plays with
         // repeat 3.
         Assert.Equal(new List<(string, int)> { ("FF0000", 1), ("0000FF", 3) }, device.Played);
+        // Green was not even set on the device.
+        Assert.Equal(new List<string> { "FF0000", "0000FF" }, device.Attempted);
     }
 
     [Theory]
@@ -133,18 +147,38 @@
     }
 
     [Fact]
+    public async Task WaitingRequestReachesTheDeviceOnlyAfterThePlayEnds()
+    {
+        var updater = new BusyTagPatternUpdater();
+        var hold = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var device = new RecordingDevice(failFirst: false) { HoldPlay = hold };
+        await updater.UpdatePattern(device, Lines("FF0000"), 1, CancellationToken.None);
+        await WaitFor(() => device.Played.Count == 1);
+        await updater.UpdatePattern(device, Lines("00FF00"), 2, CancellationToken.None);
+        // Time in which a green request that did not wait for red would reach the device.
+        await Task.Delay(1500);
+        Assert.Equal(new List<string> { "FF0000" }, device.Attempted);
+
+        hold.SetResult();
+        await WaitFor(() => device.Played.Count == 2);
+        Assert.Equal(new List<(string, int)> { ("FF0000", 1), ("00FF00", 2) }, device.Played);
+    }
+
+    [Fact]
     public async Task CancelledRequestIsNotPlayed()
     {
         var updater = new BusyTagPatternUpdater();
-        var device = new RecordingDevice(failFirst: false);
+        var hold = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var device = new RecordingDevice(failFirst: false) { HoldPlay = hold };
         await updater.UpdatePattern(device, Lines("FF0000"), 1, CancellationToken.None);
-        // Waits until red has been played before the second request is queued.
+        // Waits until red's play has started before the second request is queued.
         await WaitFor(() => device.Played.Count == 1);
         // Queued while the first plays, with a token cancelled before its turn.
         var pending = new CancellationTokenSource();
         await updater.UpdatePattern(device, Lines("00FF00"), 1, pending.Token);
-        // Cancelled right after queueing, before the updater turns to the request.
+        // Cancelled while red is still held, before the updater turns to the request.
         pending.Cancel();
+        hold.SetResult();
         // Waits 1.5 seconds so that any play of the cancelled green request would be recorded
         // before the check.
         await Task.Delay(1500);
